The report tests build their date range, "today" in MM/dd/yy, with the machine's current culture. .NET swaps the '/' in that pattern for the culture's own date separator. On a machine set up with '.' or '-' the requests then carry a date the report calls are not meant to take, and the open-auth, daily-summary and batch-history checks fail for reasons unrelated to the clients. The value is also fixed once for the whole run, so a run that crosses midnight asks for the wrong day. The date should always read MM/dd/yy for the current day, and a test should pin this down.

The report tests share one date string, `Today`, declared as `static readonly string Today = DateTime.Today.ToString("MM/dd/yy");`. Its doc comment says it is the MM/dd/yy form the report requests take and that it serves as both ends of each date range. It is passed to `GetOpenAuthsRequest`, `GetDailySummaryRequest`, `GetBatchHistoryRequest` and `GetBatchSummaryRequest`, and the assertions on those replies depend on the range matching the day the StandIn recorded the sales.

The problem is in the call that produces the string. In a .NET custom date format, '/' is not a literal slash. It is a placeholder for `DateTimeFormatInfo.DateSeparator` of the culture in use, and with no provider given that is the current culture. On a machine whose culture uses '.', 15 April 2024 currently comes out as "04.15.24", not "04/15/24". On one that uses '-' it comes out as "04-15-24". The tests then send a malformed range, and the Single/Equal checks on `auths.openauths`, `daily.totaltransactions` and `history.batches` fail. None of that is the fault of the Reports client under test. The file's own contract is fixed MM/dd/yy, so the formatting must not depend on the environment.

A second, smaller weakness sits in the same line. Because `Today` is a static readonly field, it is computed once when the type initialises and reused by every test in the class. If a run starts before midnight and a later test records its sales after midnight, that test still asks for the previous day. Turning `Today` into a property that formats `DateTime.Today` on each read keeps every use close to the moment the StandIn stamps the transactions. All existing uses read `Today` as a bare name, so a static property with the same name and type changes nothing at the call sites. I keep a classic getter body rather than an expression-bodied member to match the file's plain style.

For the culture, I pass `CultureInfo.InvariantCulture` as the format provider, which needs `using System.Globalization`. I considered escaping the slashes in the pattern ("MM'/'dd'/'yy"), but the invariant culture also fixes the calendar and digits. It also states the intent more plainly to a reader who knows the request format is fixed. Building the string by hand from Month, Day and Year would work too, but it is noisier at the definition.

A fix like this tends to come undone, so I want a test that fails if it does. The new fact sets `CultureInfo.CurrentCulture` to a culture whose date separator is '.', and restores the saved culture in a finally block so other tests on the thread are not affected. I do not rely on a named culture such as a German one being installed. Invariant-globalization environments may not have it, so I clone `CultureInfo.InvariantCulture` and set only `DateTimeFormat.DateSeparator`. That also leaves the number format alone, so "8.00" keeps its '.' decimal point.

Under that culture the test first checks that `Today` equals a string built from the month, day and two-digit year joined with literal slashes. This directly pins the formatting. It then records an AUTH through `g.Sale(..., "AUTH")` and asks `GetOpenAuths` for the range `Today` to `Today`. It expects that single auth back, compared by `gateid.ToString()` as the main report test already does. This shows that a range built under a foreign separator still reaches the StandIn in the form it reads. With the current field, the first assertion fails on such a culture with "04.15.24" against "04/15/24". With the property, both sides are "04/15/24".

For edge cases: the first assertion reads `DateTime.Today` twice, once directly and once through `Today`, so a run exactly at midnight could see two days. That window is as narrow as any date-range test here already accepts. The year part uses `Year % 100` formatted "00", which matches "yy" for years such as 2005 ("05"). Restoring the culture in finally matters because xUnit may reuse the thread for the next test in the class.

I also extend the file's header comment with one sentence saying the date ranges are sent in MM/dd/yy whatever the current culture. I update the doc comment on `Today` so it says the value is formatted on each read with the invariant culture. Without these, both comments would still describe a field fixed for the run. No request, reply or client name changes. The other tests behave as before, except that on slash-separated cultures their range string is identical to what it was.

@@ -4,11 +4,13 @@
  * one sale from the open batch through search, details and the daily summary, into a closed batch
  * and its history. The session test walks one session from creation through checking, sending,
  * spawning, searching, cancelling and destroying. FormPassword checks that each client's senddata
- * form-encodes the password so that it parses back intact.
+ * form-encodes the password so that it parses back intact. The date ranges are sent in MM/dd/yy
+ * whatever the current culture's date separator is.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using Xunit;
@@ -20,9 +22,12 @@
     const string FormPassword = "p&ss=1+2";
     /// <summary>
     /// Today in the MM/dd/yy form the report requests take. It is used as both ends of each date
-    /// range, so only this day's records count.
+    /// range, so only this day's records count. It is formatted on each read with the invariant
+    /// culture, so the separator stays '/' and a run that passes midnight asks for the new day.
     /// </summary>
-    static readonly string Today = DateTime.Today.ToString("MM/dd/yy");
+    static string Today {
+      get { return DateTime.Today.ToString("MM/dd/yy", CultureInfo.InvariantCulture); }
+    }
 
     [Fact]
     public void Reports_SaleInOpenBatchSearchAndDetailsThenInClosedBatchAndHistory() {
@@ -113,6 +118,28 @@
         Assert.Equal("No transaction 99", unknown.description);
         // An empty password is refused by the reports as well.
         Assert.Equal("ERROR", reports.GetBatchHistory(new Reports.GetBatchHistoryRequest(User, "", 1, Today, Today)).response);
+      }
+    }
+
+    [Fact]
+    public void Reports_DateRangeIgnoresCurrentCultureDateSeparator() {
+      CultureInfo saved = CultureInfo.CurrentCulture;
+      // A culture whose date separator is '.', built from the invariant one so that it exists
+      // everywhere and keeps '.' as the decimal point for the amounts.
+      CultureInfo dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+      dotted.DateTimeFormat.DateSeparator = ".";
+      CultureInfo.CurrentCulture = dotted;
+      try {
+        // The range still reads MM/dd/yy with literal slashes.
+        DateTime today = DateTime.Today;
+        Assert.Equal(today.Month.ToString("00") + "/" + today.Day.ToString("00") + "/" + (today.Year % 100).ToString("00"), Today);
+        using (StandIn g = new StandIn()) {
+          Transact.ProcessTransactionReply auth = g.Sale("5454545454545454", "8.00", "AUTH");
+          Reports.GetOpenAuthsReply auths = new Reports(g.Parent).GetOpenAuths(new Reports.GetOpenAuthsRequest(User, Password, 1, Today, Today), 0);
+          Assert.Equal(auth.gateid, Assert.Single(auths.openauths).gateid.ToString());
+        }
+      } finally {
+        CultureInfo.CurrentCulture = saved;
       }
     }
 
